The table of contents can only be reordered through the Move up and Move down menu items. Those swap an entry with its neighbour in the flat list, so when groups are interleaved the tree often looks exactly the same after a move. The tree accepts drops, but it never starts a drag of its own. Users should be able to drag an entry node onto another entry of the same group, onto one of its legends, or onto the group node, and see it take that place. OnSequenceChanged should be raised for such a drop. Drops from outside the tree must still reach OnDroppedObject unchanged.

Today the only way to change the order of entries is MoveCurrent, called from the context menu with a step of -1 or 1. It swaps the selected entry with whatever sits next to it in StyleAppeareanceList. The tree is built by collecting entries into groups by TocGroupName, so list neighbours are often not tree neighbours. The method's own comment admits it: for [A1, B1, A2], moving A2 up gives [A1, A2, B1] and the tree is unchanged. From the user's point of view the command did nothing, yet OnSequenceChanged still fires.

On the drag side, the tree has AllowDrop set, and DragEnter accepts any non-null data as Copy. DragDrop forwards everything to OnDroppedObject. Nothing handles ItemDrag, so a node can never be picked up and dropped elsewhere in the tree. The gesture a user expects from a table of contents, grabbing a layer and dropping it where it should go, does not exist.

I want drag-and-drop reordering that always matches what the tree shows. The tree never changes TocGroupName and has no way to set it, so a dragged entry can only move inside its own group. Within one group the tree order equals the relative list order of the group's members. If I only permute those members among the list slots they already occupy, every other entry stays at its index. The first slot of each group still holds a member of that group, so the group order in the tree stays the same. The only visible change is the one the user asked for.

I also considered the simpler "remove the entry, insert it at the target's index" in the flat list. For [A1, B1, A2], dragging A1 onto A2 would give [B1, A2, A1]. Group B would jump above group A because its first entry now comes first. That is a surprising side effect of a drag that stayed inside group A. The slot approach avoids it. I will put it in a helper, MoveWithinGroup. It collects the indices whose TocGroupName equals the entry's, using Equals so null names match as they do in UpdateContent. It removes the entry from the member list and inserts it at the target's old member position, then writes the members back into the same slots. Inserting at the target's original position puts the entry after the target when moving down and before it when moving up. Either way the entry ends up where the target was.

Two examples. For [A1, B1, A2], dragging A2 onto A1 uses slots 0 and 2 and members [A1, A2], which become [A2, A1]. The list becomes [A2, B1, A1] and the tree shows group A as A2 then A1, with group B below. For [A1, A2, A3], dragging A1 onto A3 gives [A2, A3, A1]. Dragging A3 onto A1 gives [A3, A1, A2].

Dropping onto a legend node counts as dropping onto its entry, because legends only belong to an entry. Dropping onto a group node means "move to the top of the group", so the target is the group's first child. UpdateContent only creates a group node together with its first entry, so Nodes[0] always exists. To tell the three levels apart I use TreeNode.Level rather than tags. An untitled group carries a null tag, and testing for a string tag would misread it. A target in another group, the dragged entry itself, or empty space gives no target. The drag then shows None, and a drop does nothing.

The drag starts in an ItemDrag handler, only for left-button drags of nodes whose tag is an IStyleAppearance. Group and legend nodes are not draggable. Their positions come from the rebuild, and moving a group would need its own rules for ordering interleaved entries. The handler selects the node first, which matches what the right-click handler does, and then calls DoDragDrop with the node and Move.

The existing behaviour for outside data must not change. DraggedNode pulls a TreeNode out of the data object and accepts it only if it belongs to this very tree and carries an entry. Anything else, including a node dragged in from some other tree, follows the old path. DragEnter and DragOver give Copy for non-null data and None otherwise, and DragDrop passes the sender and args to OnDroppedObject as before. I handle DragOver as well as DragEnter because the effect of an internal drag depends on which node is under the mouse. Both use the same handler, so outside drops get the same Copy they got before.

After a successful internal drop the control does what MoveCurrent does. It rebuilds with UpdateContent, reselects the moved entry, and raises OnSequenceChanged with the control as sender. Nodes.Clear drops the selection, so reselection is needed. I move the existing reselection query out of MoveCurrent into SelectEntry and call it from both places. MoveCurrent keeps its comment and its behaviour. The Move up and Move down menu items keep their current list-neighbour semantics. Changing them is a separate decision, since today they are also the only way to reorder groups.

Drop coordinates come in screen space, so DropTarget converts them with PointToClient before calling GetNodeAt. That needs Point, so System.Drawing joins the imports.

Four comments become incomplete and get updated. The file header should say that dragging an entry reorders it within its group and raises OnSequenceChanged, and that other drops go to OnDroppedObject. The OnDroppedObject summary should say it is raised for drops other than entry nodes of this tree. The constructor comment about accepting any non-null data should mention the internal drag. The OnSequenceChanged summary should mention dragging as a source.

Several edge cases need care. A label edit and a drag both begin with a left press, but ItemDrag fires only after the mouse moves with the button held, so a rename by a slow double click is not affected. If UpdateContent runs during a drag, the dragged node is detached and its TreeView becomes null. DraggedNode then rejects it and the drop falls through to OnDroppedObject. That case is rare and harmless. Checking state is untouched, because reordering only rebuilds from the entries' own Visible values.

A test should pin down several cases. For [A1, B1, A2], dropping A2 onto A1 should yield [A2, B1, A1] and keep group A above group B. Dropping an entry onto its own group node should move it to the top of the group. A drop across groups should leave the list unchanged and raise nothing. A drop of plain external data should still raise OnDroppedObject and never OnSequenceChanged. After an internal drop, StyleAppeareanceCurrent should return the moved entry.

@@ -4,11 +4,15 @@
  * with each symbology category. UpdateContent rebuilds the whole tree from StyleAppeareanceList.
  * Checks, renames and colour picks in the tree write back into the entries and raise
  * OnAppearanceChanged. Remove and move change the list first, then rebuild the tree and raise
- * their own events. The _updating flag is shared by the rebuild and the check handler, so check
- * changes made by code are not treated as user changes.
+ * their own events. Dragging an entry node onto another entry of its own group, onto one of that
+ * entry's legend nodes or onto the group node reorders it within the group only and raises
+ * OnSequenceChanged; every other drop is handed to OnDroppedObject. The _updating flag is shared
+ * by the rebuild and the check handler, so check changes made by code are not treated as user
+ * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LANNOLOR.Chart.TOC.Interface;
@@ -40,12 +44,13 @@
         public event EventHandler OnStyleRemoved;
 
         /// <summary>
-        /// Raised when something is dropped on the tree.
+        /// Raised when something other than an entry node of this tree is dropped on the tree.
         /// </summary>
         public event DragEventHandler OnDroppedObject;
 
         /// <summary>
-        /// Raised when the order of the entries changes.
+        /// Raised when the order of the entries changes, from the menu or by dragging an entry
+        /// within its group.
         /// </summary>
         public event EventHandler OnSequenceChanged;
 
@@ -87,10 +92,13 @@
                     RemoveCurrent();
                 }
             };
-            // Any non-null data is accepted as a copy; what to do with it is left entirely to
-            // OnDroppedObject handlers.
-            _tree.DragEnter += (s, e) => e.Effect = e.Data != null ? DragDropEffects.Copy : DragDropEffects.None;
-            _tree.DragDrop += (s, e) => OnDroppedObject?.Invoke(s, e);
+            // Entry nodes can be dragged within their group to reorder them. Any other non-null
+            // data is accepted as a copy; what to do with it is left entirely to OnDroppedObject
+            // handlers.
+            _tree.ItemDrag += Tree_ItemDrag;
+            _tree.DragEnter += Tree_DragOver;
+            _tree.DragOver += Tree_DragOver;
+            _tree.DragDrop += Tree_DragDrop;
 
             var menu = new ContextMenuStrip();
             menu.Items.Add(NewItem("menuRemove", "Remove", (s, e) => RemoveCurrent()));
@@ -190,6 +198,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Gets the entry node of this tree carried by a drag, or null when the drag brings
+        /// anything else.
+        /// </summary>
+        private TreeNode DraggedNode(DragEventArgs e)
+        {
+            var node = e.Data == null ? null : e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node != null && node.TreeView == _tree && node.Tag is IStyleAppearance ? node : null;
+        }
+
+        /// <summary>
+        /// Gets the entry whose place the dragged entry takes when dropped at the mouse position,
+        /// or null when the drop would leave the order unchanged or cross into another group.
+        /// </summary>
+        private IStyleAppearance DropTarget(DragEventArgs e, IStyleAppearance entry)
+        {
+            var node = _tree.GetNodeAt(_tree.PointToClient(new Point(e.X, e.Y)));
+            if (node == null)
+            {
+                return null;
+            }
+            // Levels follow UpdateContent: 0 is a group, 1 an entry, 2 a legend. A legend stands
+            // for its entry and a group for its top entry. Levels are used rather than tags
+            // because an untitled group's tag is null.
+            if (node.Level == 2)
+            {
+                node = node.Parent;
+            }
+            else if (node.Level == 0)
+            {
+                node = node.Nodes[0];
+            }
+            var target = node.Tag as IStyleAppearance;
+            // The tree never changes TocGroupName, so only members of the dragged entry's own
+            // group are valid targets.
+            if (target == null || target == entry || !Equals(target.TocGroupName, entry.TocGroupName))
+            {
+                return null;
+            }
+            return target;
+        }
+
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (_updating)
@@ -262,6 +312,49 @@
             e.Node.ForeColor = category.SymbolFeature.FillColor;
             // The sender is the entry that owns the category, not the category itself.
             OnAppearanceChanged?.Invoke(e.Node.Parent.Tag, new TocEventArgs(Trigger.ColorChanged));
+        }
+
+        private void Tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var node = e.Item as TreeNode;
+            // Only entry nodes are dragged; group and legend nodes stay where the rebuild puts
+            // them.
+            if (e.Button != MouseButtons.Left || node == null || !(node.Tag is IStyleAppearance))
+            {
+                return;
+            }
+            _tree.SelectedNode = node;
+            _tree.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void Tree_DragOver(object sender, DragEventArgs e)
+        {
+            var node = DraggedNode(e);
+            if (node == null)
+            {
+                e.Effect = e.Data != null ? DragDropEffects.Copy : DragDropEffects.None;
+                return;
+            }
+            e.Effect = DropTarget(e, (IStyleAppearance)node.Tag) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void Tree_DragDrop(object sender, DragEventArgs e)
+        {
+            var node = DraggedNode(e);
+            if (node == null)
+            {
+                OnDroppedObject?.Invoke(sender, e);
+                return;
+            }
+            var entry = (IStyleAppearance)node.Tag;
+            var target = DropTarget(e, entry);
+            if (target == null || !MoveWithinGroup(entry, target))
+            {
+                return;
+            }
+            UpdateContent();
+            SelectEntry(entry);
+            OnSequenceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoveCurrent()
@@ -297,9 +390,51 @@
             UpdateContent();
             // Nodes.Clear in UpdateContent drops the selection, so the moved entry's node is found
             // again by reference and reselected, letting repeated moves continue.
+            SelectEntry(entry);
+            OnSequenceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the node of an entry after a rebuild.
+        /// </summary>
+        private void SelectEntry(IStyleAppearance entry)
+        {
             _tree.SelectedNode = _tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>())
                 .First(n => n.Tag == entry);
-            OnSequenceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves an entry to the place of another member of its group. Only the list slots held
+        /// by that group are rewritten, so every other entry keeps its index and the order of the
+        /// groups in the tree stays the same. For [A1, B1, A2], moving A2 to A1 gives
+        /// [A2, B1, A1].
+        /// </summary>
+        private bool MoveWithinGroup(IStyleAppearance entry, IStyleAppearance target)
+        {
+            var slots = new List<int>();
+            for (var i = 0; i < StyleAppeareanceList.Count; i++)
+            {
+                if (Equals(StyleAppeareanceList[i].TocGroupName, entry.TocGroupName))
+                {
+                    slots.Add(i);
+                }
+            }
+            var members = slots.Select(i => StyleAppeareanceList[i]).ToList();
+            var from = members.IndexOf(entry);
+            var to = members.IndexOf(target);
+            if (from < 0 || to < 0 || from == to)
+            {
+                return false;
+            }
+            // Inserting at the target's old position puts the entry after the target when moving
+            // down and before it when moving up, so the entry always ends where the target was.
+            members.RemoveAt(from);
+            members.Insert(to, entry);
+            for (var i = 0; i < slots.Count; i++)
+            {
+                StyleAppeareanceList[slots[i]] = members[i];
+            }
+            return true;
         }
     }
 }
